The archive list tests each rest on a single favourable case. All three of the tested column boxes are ticked together, a chosen category, municipality or school is the only entry in its list, and one patient is selected in a grid sorted one way. A box that brings another's columns, a double click that empties the whole list, or a template that reaches only the first of several selected patients would go unnoticed. The tests should tell these faults from correct behaviour, keep every check they make today, and set the form up the same way wherever it is needed laid out.

I start from what each check can actually distinguish. In TickedColumnsReachTheArchiveQuery the boxes chkTel, chkOccupation and chkLastExamBW are all ticked, chkSSN is not, and the expected text is the whole run from P.Home to P.BWDate. That proves the three boxes together yield five columns in a given order. It does not prove which box yields which column, although the comment above the test says the boxes choose the columns.

A concrete fault shows the gap. Suppose the phone box and the occupation box were swapped somewhere between the form and the fetcher. With both ticked, the text is still ", P.Home, P.[Work], P.Profession, P.ExaminationDate, P.BWDate" and the test passes. With only chkTel ticked, the swapped code gives ", P.Profession" where ", P.Home, P.[Work]" is wanted, and the fault is plain.

So I turn that test into a theory that takes the three ticks and the expected text. Three cases tick one box each, one ticks the phone and the last examination without the occupation between them, and the last is today's case with its text unchanged. The single-box texts are pieces of the text already expected, each beginning with a comma, so I am not inventing column names. That the pieces join without any dependence on one another is probably how the fetcher works, and it is exactly what the cases pin down.

I leave chkSSN unticked throughout. Nothing in the present expectation says which column the personal number brings, and writing a guess into a test would be worse than leaving that box as it is. The name still has to be checked against the fetcher before a case for it makes sense.

The double click test has a similar blind spot. It adds "A choice", selects index 0, raises the double click and asserts that the list is empty. With one entry, removing the selected entry, removing the first entry and clearing the list all look alike. A handler that cleared every chosen municipality would pass, while the user would lose choices that were never clicked.

I therefore put two entries in the box and double click the second one first. Correct code leaves only "A choice". A handler that always removes the first entry leaves "Another choice", and one that clears the list leaves nothing, so both fail the new comparison. Starting with the second entry matters, because starting with the first would still let the fixed-index fault through. After that I double click "A choice" and keep the assertion that the list is empty, so the present case of a sole remaining entry is still covered for all three lists. I select by item and not by index, which keeps the steps readable and correct even if a list box sorts its entries.

The expectation that no dialog text appears has to hold for both double clicks. Writing that long reflection call twice would bury the point of the test, so a small helper selects the entry, raises the event and makes the same check of the empty dialog text. Neither click can then be made without it.

In the communication test the grid holds Berg with ActorID 1 and Aas with ActorID 2, sorted ascending by LastName, and the first grid row is selected. That already catches code that uses the grid position as a position in the search result, since that would hand over 1 instead of 2. It says nothing about several selected rows or the other sort direction, though the comment speaks of patients in the plural.

I add Dahl with ActorID 3 and let the cases give the sort direction, the selected grid rows and the expected identifiers. Ascending, the grid reads 2, 1, 3, so row 0 still means 2, as it does now. Rows 0 and 2 mean 2 and 3, where position-based code would give 1 and 3. Descending, the grid reads 3, 1, 2, so rows 0 and 1 mean 1 and 3, where position-based code would give 1 and 2. Code that handed over only the first selected patient would fail both of the cases with two rows.

One thing I deliberately do not fix is the order in which several patients arrive. The comment promises which patients are handed over, not their sequence, and it could reasonably follow either the grid or the search result. I sort the identifiers before comparing them. For the existing single patient this changes nothing, and a missing, extra or repeated patient still fails. The cases with two rows rely on the grid permitting multiple selection, which the plural in the comment suggests but which probably deserves a look when they are first run.

Both the double click test and the communication test need a laid-out form, and today each carries the same three statements: an uninitialized object, a constructor call expected to throw, and InitializeComponent. The explanation of why the constructor is expected to stop stands only above the first of them. I move the statements and that explanation into one private helper, including the assertion on the exception, so each theory case still makes it. The column test keeps its bare uninitialized form, because it only needs the boxes it sets itself.

I considered separate new tests beside the present ones, but they would repeat nearly all the arrangement for a different pair of inputs. Parameters express the difference more directly, and the existing test names still describe what is checked. Everything stays within the test class and uses xUnit, LINQ and the reflection already in place, so no import is needed and the program itself is untouched.

@@ -19,14 +19,20 @@
         // The archive list's column boxes (phone, occupation, personal number, a patient's last examination/BW) choose the
         // columns its query reads:
         // frmArchiveList.GetSelectedColumns hands GetArchiveList the selection, and the fetcher turns it into columns.
-        [Fact]
-        public void TickedColumnsReachTheArchiveQuery()
+        // Each box brings its own columns, alone or beside the others.
+        [Theory]
+        [InlineData(true, false, false, ", P.Home, P.[Work]")]
+        [InlineData(false, true, false, ", P.Profession")]
+        [InlineData(false, false, true, ", P.ExaminationDate, P.BWDate")]
+        [InlineData(true, false, true, ", P.Home, P.[Work], P.ExaminationDate, P.BWDate")]
+        [InlineData(true, true, true, ", P.Home, P.[Work], P.Profession, P.ExaminationDate, P.BWDate")]
+        public void TickedColumnsReachTheArchiveQuery(bool tel, bool occupation, bool lastExamBW, string expected)
         {
             var form = (frmArchiveList)FormatterServices.GetUninitializedObject(typeof(frmArchiveList));
             Tick(form, "chkSSN", false);
-            Tick(form, "chkTel", true);
-            Tick(form, "chkOccupation", true);
-            Tick(form, "chkLastExamBW", true);
+            Tick(form, "chkTel", tel);
+            Tick(form, "chkOccupation", occupation);
+            Tick(form, "chkLastExamBW", lastExamBW);
             var selection = (ArchiveListSelection)typeof(frmArchiveList).GetMethod("GetSelectedColumns", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { ActorType.Patient });
 
@@ -34,25 +40,24 @@
             var columns = (string)typeof(MainFetcher).GetMethod("GetSQLSelectedColumns", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(fetcher, new object[] { selection });
 
-            Assert.Equal(", P.Home, P.[Work], P.Profession, P.ExaminationDate, P.BWDate", columns);
+            Assert.Equal(expected, columns);
         }
 
         // A double click on a chosen category, municipality or school takes it out of the archive list's selection, as its
-        // "-" button does, with no error box. The form is made as its opener makes it, up to the session it stops at here
-        // (the schools' fetch), then laid out.
+        // "-" button does, with no error box. The choices beside it stay.
         [Theory]
         [InlineData("lstPatientCat")]
         [InlineData("lstMunicipality")]
         [InlineData("lstSchool")]
         public void DoubleClickTakesTheChoiceOut(string list)
         {
-            var form = (frmArchiveList)FormatterServices.GetUninitializedObject(typeof(frmArchiveList));
-            Assert.Throws<TargetInvocationException>(() => typeof(frmArchiveList).GetConstructor(new[] { typeof(bool), typeof(Rectangle) }).Invoke(form, new object[] { false, Rectangle.Empty }));
-            typeof(frmArchiveList).GetMethod("InitializeComponent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            frmArchiveList form = LaidOutForm();
             var box = (OpusListBox)typeof(frmArchiveList).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             box.Items.Add("A choice");
-            box.SelectedIndex = 0;
-            Assert.Equal("", MenuOpenerTests.Dialogs(null, () => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty })));
+            box.Items.Add("Another choice");
+            DoubleClick(box, "Another choice");
+            Assert.Equal(new object[] { "A choice" }, box.Items.Cast<object>().ToArray());
+            DoubleClick(box, "A choice");
             Assert.Empty(box.Items);
             form.Dispose();
         }
@@ -78,31 +83,52 @@
 
         // A template of the communication menu goes to the patients selected in the result grid, also when the grid is
         // sorted otherwise than the search result: the communication screen is handed those patients.
-        [Fact]
-        public void CommunicationGoesToTheSelectedPatientsOfASortedGrid()
+        // This holds for either sort direction and for several selected patients.
+        [Theory]
+        [InlineData(false, new[] { 0 }, new[] { 2 })]
+        [InlineData(false, new[] { 0, 2 }, new[] { 2, 3 })]
+        [InlineData(true, new[] { 0 }, new[] { 3 })]
+        [InlineData(true, new[] { 0, 1 }, new[] { 1, 3 })]
+        public void CommunicationGoesToTheSelectedPatientsOfASortedGrid(bool descending, int[] selectedRows, int[] expectedActors)
         {
-            var form = (frmArchiveList)FormatterServices.GetUninitializedObject(typeof(frmArchiveList));
-            Assert.Throws<TargetInvocationException>(() => typeof(frmArchiveList).GetConstructor(new[] { typeof(bool), typeof(Rectangle) }).Invoke(form, new object[] { false, Rectangle.Empty }));
-            typeof(frmArchiveList).GetMethod("InitializeComponent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            frmArchiveList form = LaidOutForm();
             var result = new DataSet();
             DataTable patients = result.Tables.Add("Patient");
             patients.Columns.Add("ActorID", typeof(int));
             patients.Columns.Add("LastName", typeof(string));
             patients.Rows.Add(1, "Berg");
             patients.Rows.Add(2, "Aas");
+            patients.Rows.Add(3, "Dahl");
             typeof(frmArchiveList).GetField("_dsSearchResult", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, result);
             typeof(frmArchiveList).GetField("_initGrid", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
             var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(frmArchiveList).GetField("gridList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             grid.DataSource = patients;
-            grid.DisplayLayout.Bands[0].SortedColumns.Add("LastName", false);
-            grid.Rows[0].Selected = true; // Aas
+            grid.DisplayLayout.Bands[0].SortedColumns.Add("LastName", descending);
+            foreach (int row in selectedRows) // ascending: Aas, Berg, Dahl
+                grid.Rows[row].Selected = true;
 
             DataSet handed = null;
             MenuOpenerTests.Dialogs(null, () => typeof(frmArchiveList).GetMethod("mnuCommunicationItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { new MenuItem { Tag = Guid.Empty.ToString() }, EventArgs.Empty }),
                 screen => handed = (DataSet)screen.GetType().GetField("_dsSearchResult", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen));
             form.Dispose();
-            Assert.Equal(new[] { 2 }, handed.Tables["Patient"].Rows.Cast<DataRow>().Select(r => (int)r["ActorID"]).ToArray());
+            Assert.Equal(expectedActors, handed.Tables["Patient"].Rows.Cast<DataRow>().Select(r => (int)r["ActorID"]).OrderBy(id => id).ToArray());
+        }
+
+        // The form is made as its opener makes it, up to the session it stops at here (the schools' fetch), then laid out.
+        private static frmArchiveList LaidOutForm()
+        {
+            var form = (frmArchiveList)FormatterServices.GetUninitializedObject(typeof(frmArchiveList));
+            Assert.Throws<TargetInvocationException>(() => typeof(frmArchiveList).GetConstructor(new[] { typeof(bool), typeof(Rectangle) }).Invoke(form, new object[] { false, Rectangle.Empty }));
+            typeof(frmArchiveList).GetMethod("InitializeComponent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            return form;
+        }
+
+        // Selects the choice and double clicks the list; no dialog may show.
+        private static void DoubleClick(OpusListBox box, string choice)
+        {
+            box.SelectedItem = choice;
+            Assert.Equal("", MenuOpenerTests.Dialogs(null, () => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty })));
         }
 
         private static void Tick(frmArchiveList form, string box, bool ticked)
